The action that adds or duplicates table rows takes its row count only from the height of the selection, and appending always gives exactly one row. Someone who wants ten blank rows at the end must run it ten times, with ten undo steps. Let the code that sets up the action state how many rows to insert, for every placement. When duplicating, a number larger than the selected block should repeat that block in order, and a smaller one should stop early. All new rows end up selected, in one undo step. Without a stated number, nothing changes.

The number of inserted rows is decided in two places today. First `useCount` becomes `Math.Max(1, selection.Bounds.Height)`, so a selection three rows high means three rows and a height of zero means one. Then the `Append` case overwrites that with a flat 1. Nothing the caller sets can influence either value, because the only public switch next to this logic is `Copy`, which picks between copying and creating empty rows.

That leaves a real gap for anyone who needs a block of rows of a known size. Selecting ten existing rows just to get ten new ones is a workaround, and it fails entirely for `Append`, where the selection height is thrown away. Running the action repeatedly works, but each run opens its own capture with `BeginCapture` and returns its own `ActionCaptureGridChange`, so the user gets one undo step per row.

I want the number as a property beside `Copy`, not in `objParams`. The parameter already carries the placement, read through `GetParameter<CellPlacement>`, and packing a second value into it would change what every caller hands over. As far as I know the program, the window model creates this action with `new CmdActionRowAdd()` and passes its parameter separately, so a property with a harmless default leaves those calls alone.

`RowCount` is a plain int whose default, zero, means no explicit number. Zero rows is never a useful request here, so it is safe to give it that meaning, and I treat negative values the same way instead of inventing a new failure. A small helper, `GetInsertCount`, returns `RowCount` when it is above zero and otherwise the default it is handed. The general case hands it the block height and the `Append` case hands it 1, which keeps both present defaults intact.

Blank rows are then easy: `InsertNew` already takes a count, so a larger `useCount` is enough. Copying is the harder half. `InsertCopy` receives the selection's top row, the target and the count, so simply passing a larger count would probably run past the selected block and copy whatever rows happen to follow it. With rows 4 to 6 selected and five copies requested, rows 7 and 8 would slip in although nobody selected them.

So copies have to cycle through the selected block. I keep the height in its own variable, `blockHeight`, separate from the number of rows wanted, and let `InsertCopies` insert chunks of at most that height until the count is reached. The alternative would be to cap the count at the block height when copying, but then the option would silently do less than asked, and duplicating one template row many times is probably the most attractive use of it.

Take rows 4 to 6 selected, `Copy` on, `Append`, and a view of 20 rows. At present `useCount` is 1, the call is `InsertCopy(4, 20, 1)` and the selection becomes row 20 only. With `RowCount` at 5, the first chunk is `InsertCopy(4, 20, 3)` and the second is `InsertCopy(4, 23, 2)`, so the new rows repeat 4, 5, 6, 4, 5 and the selection covers rows 20 to 24. With `RowCount` left at zero, the loop runs once and makes exactly today's call.

Inserting at or above the source needs care, because every chunk pushes the original rows down. If the target is row 4 and the source also starts at row 4, the first chunk is `InsertCopy(4, 4, 3)`, after which the originals begin at row 7. The second chunk therefore reads from 4 + 3 = 7 and writes at 7, giving `InsertCopy(7, 7, 2)`. Reading from row 4 again would probably yield equal contents, since fresh copies sit there, but following the originals does not depend on that and keeps the relation between source and target the same in each step.

There is also the -1 result. The present code checks `index != -1` before it moves the selection, and with several chunks a later one could fail after an earlier one succeeded. `InsertCopies` stops at the first -1, returns the index from the first successful chunk, and reports through `insertedCount` how many rows really went in. The selection rectangle uses that number, so it never stretches over rows that were there before. If the very first chunk fails, the index is -1 and the selection stays put, just as it does now.

Undo needs no extra work. All chunks run after the single `BeginCapture`, and the one `EndCapture` in the return statement closes them together. I do assume that the capture can record several insertions in a row; that is what a capture is probably for, but it should be checked with a real undo after a multi-chunk copy.

I set no upper limit on the number. What counts as too many depends on the table and on whoever asks for the value, and a silent cap in here would be surprising. The header comment does need new wording, since it says outright that the selection height decides and that appending inserts one; both become defaults.

Tests should pin the defaults first: with `RowCount` at zero, a three-row selection away from the end still inserts three rows and `Append` still inserts one. Then they should cover five blank rows appended, five copies of a three-row block both above and below it with the row contents compared, and a count of two that copies only the top two rows of that block. Each case should check the selected rows, and one multi-chunk copy should be undone in a single step and compared with the starting table.

@@ -1,8 +1,8 @@
 /*
  * Inserts blank rows, or copies of selected rows, before or after the selection or at the end of
- * the view, then selects the new rows and moves to them. As many rows are inserted as the
- * selection is high, at least one, while appending inserts one. The insertion runs inside a source
- * capture, so the grid change can be undone.
+ * the view, then selects the new rows and moves to them. RowCount sets how many rows are inserted.
+ * Without it, as many rows are inserted as the selection is high, at least one, while appending
+ * inserts one. The insertion runs inside a source capture, so the grid change can be undone.
  */
 using System;
 
@@ -32,6 +32,13 @@
     /// </summary>
     public bool Copy { get; set; }
 
+    /// <summary>
+    /// Number of rows to insert. Zero or less, the default being zero, takes the height of the
+    /// selection, or one row when appending. Copies repeat the selected rows until the number is
+    /// reached.
+    /// </summary>
+    public int RowCount { get; set; }
+
     public override ActionCapture Execute(ActionContext context, object objParams)
     {
       if (!CanExecute(context, objParams))
@@ -45,8 +52,10 @@
       // Placement comes from the parameter, BeforePosition when none is given.
       CellPlacement placement = objParams.GetParameter<CellPlacement>(CellPlacement.BeforePosition);
       int selRowIndex = -1;
-      // A selection three rows high inserts three rows; a height of zero still inserts one.
-      int useCount = Math.Max(1, selection.Bounds.Height);
+      // A height of zero still counts as a block of one row.
+      int blockHeight = Math.Max(1, selection.Bounds.Height);
+      // A selection three rows high inserts three rows, unless RowCount asks for another number.
+      int useCount = GetInsertCount(blockHeight);
 
       if (selection.IsColumns() && !selection.IsRows())
       {
@@ -67,7 +76,7 @@
         case CellPlacement.Append:
           {
             selRowIndex = dataView.Rows.Count;
-            useCount = 1;
+            useCount = GetInsertCount(1);
             break;
           }
 
@@ -80,26 +89,69 @@
       dataView.Source.BeginCapture();
 
       int index;
+      int insertedCount;
       if (Copy)
       {
-        index = dataView.Rows.InsertCopy(selection.Bounds.TopRow, selRowIndex, useCount);
+        index = InsertCopies(dataView, selection.Bounds.TopRow, blockHeight, selRowIndex, useCount, out insertedCount);
       }
       else
       {
         index = dataView.Rows.InsertNew(selRowIndex, useCount);
+        insertedCount = useCount;
       }
 
       // A result of -1 skips moving the selection, but the capture is still returned.
       if (index != -1)
       {
-        // Example: selRowIndex 7 and useCount 3 select rows 7 to 9 across the column span selected
-        // before.
-        CellRect rect = new CellRect(selRowIndex, selRowIndex + useCount - 1, selection.Bounds.LeftColumn, selection.Bounds.RightColumn);
+        // Example: selRowIndex 7 and insertedCount 3 select rows 7 to 9 across the column span
+        // selected before.
+        CellRect rect = new CellRect(selRowIndex, selRowIndex + insertedCount - 1, selection.Bounds.LeftColumn, selection.Bounds.RightColumn);
         context.Presenter.SelectCells(rect);
         context.Presenter.GotoRow(index);
       }
 
       return new ActionCaptureGridChange(this, context, selection, dataView.Source.EndCapture());
+    }
+
+    /// <summary>
+    /// Returns RowCount when it is set, otherwise the given default.
+    /// </summary>
+    private int GetInsertCount(int defaultCount)
+    {
+      return RowCount > 0 ? RowCount : defaultCount;
+    }
+
+    /// <summary>
+    /// Inserts copies of the source block, starting over at its first row when the block is used up.
+    /// Returns the index of the first new row, or -1 when nothing was inserted.
+    /// </summary>
+    private static int InsertCopies(ViewTable dataView, int sourceRow, int blockHeight, int targetRow, int rowCount, out int insertedCount)
+    {
+      int firstIndex = -1;
+      insertedCount = 0;
+
+      // Example: a block of 3 and a rowCount of 5 insert 3 rows, then the first 2 again.
+      while (insertedCount < rowCount)
+      {
+        int stepCount = Math.Min(blockHeight, rowCount - insertedCount);
+        // Rows inserted at or above the source have pushed it down by as many rows.
+        int stepSource = targetRow <= sourceRow ? sourceRow + insertedCount : sourceRow;
+
+        int stepIndex = dataView.Rows.InsertCopy(stepSource, targetRow + insertedCount, stepCount);
+        if (stepIndex == -1)
+        {
+          break;
+        }
+
+        if (insertedCount == 0)
+        {
+          firstIndex = stepIndex;
+        }
+
+        insertedCount += stepCount;
+      }
+
+      return firstIndex;
     }
 
     public static bool CanExecute(ActionContext context, object objParams)
